When a meter reply's own flag marks transmit, the receive gauges keep showing their last receive reading, which looks like a live signal. Have them drop to zero in that case, as one mode already does, so only the transmit gauge shows a value.

In the branch that handles a reply flagged as transmit, ProcessReading writes the scaled count to GaugeSix, copies it to elapsedSeconds and is done. The other gauges belong to the receive side, where meterType picks one of them, and nothing at the end of the transmit branch touches them. A needle left up by the last receive reply therefore stays up next to a moving GaugeSix. Another mode already avoids this: after its own GaugeSix check it sets GaugeOne, GaugeFour, GaugeFive, AngularGauge1, GaugeTwo and GaugeThree to 0.0.

I want the flagged branch to behave the same way, with the same six gauges. Copying the six assignments would leave two lists to keep in step, so I move them into a private helper, ClearReceiveGauges, and call it from both places. The existing mode keeps its order and its values, and its call still sits inside the same try. Zeroing only the gauge that meterType selects would be narrower, but a needle left over from an earlier meterType would then stay up. I keep the scope to the branch that trusts the flag in the reply; whether any mode that detects transmit another way needs the same treatment still has to be checked.

Take GaugeOne resting at 11.44 when a flagged reply arrives. Today GaugeSix takes the new value and GaugeOne still reads 11.44. With the change GaugeSix and elapsedSeconds get exactly what they get now, and GaugeOne reads 0.0 along with the other five. When an unflagged reply follows, the gauge chosen by meterType is written again, while the unselected ones stay at zero instead of returning to their old reading. That is a visible difference, and I think it is the right one.

The poll loop passes its responses to ProcessReading, so repeated flagged replies simply write zero again, which is harmless. A test should preset all six gauges, send a flagged reply, and check that they are zero while GaugeSix and elapsedSeconds hold the same value. It should then send an unflagged reply and check that the selected gauge moves.

@@ -176,12 +176,7 @@
                 al = al * 24.0 / 255.0 * 0.95;
                 ((ExternalAngularGauge)GaugeSix).Value = al;
               }
-              ((ExternalAngularGauge)GaugeOne).Value = 0.0;
-              ((ExternalAngularGauge)GaugeFour).Value = 0.0;
-              ((ExternalAngularGauge)GaugeFive).Value = 0.0;
-              ((ExternalAngularGauge)AngularGauge1).Value = 0.0;
-              ((ExternalAngularGauge)GaugeTwo).Value = 0.0;
-              ((ExternalAngularGauge)GaugeThree).Value = 0.0;
+              ClearReceiveGauges();
             }
           }
           catch (Exception)
@@ -238,6 +233,8 @@
               ((ExternalAngularGauge)GaugeSix).Value = aw;
               elapsedSeconds = aw;
             }
+            // The reply flags transmit, so no receive gauge may keep its last reading.
+            ClearReceiveGauges();
           }
           else
           {
@@ -275,6 +272,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Sets every gauge except GaugeSix to zero. Must be called on the UI thread.
+    /// </summary>
+    private void ClearReceiveGauges()
+    {
+      ((ExternalAngularGauge)GaugeOne).Value = 0.0;
+      ((ExternalAngularGauge)GaugeFour).Value = 0.0;
+      ((ExternalAngularGauge)GaugeFive).Value = 0.0;
+      ((ExternalAngularGauge)AngularGauge1).Value = 0.0;
+      ((ExternalAngularGauge)GaugeTwo).Value = 0.0;
+      ((ExternalAngularGauge)GaugeThree).Value = 0.0;
     }
 
     /// <summary>
